The respawn component spells out the same coop rules and display steps several times over. The condition for a room owner handling a standalone character is written once when the countdown ends and again when the revive begins, in a different order. Playing the pre-effect and hiding the countdown are also repeated in several places. Anyone changing one copy can easily miss another, and the revive would then start under one rule and continue under another. Each rule and repeated step should be stated once, with respawn behaviour staying exactly as it is for every kind of character.

The question this component has to answer in coop is who revives whom, and today it answers it twice. When the countdown reaches zero, a local isReborn starts as true and is overwritten if the coop manager is valid, coop is on and the session is not single-player. In that case only an original character, or a standalone character on the room owner's client, goes on to the coroutine. At the top of Reborn, a second block works out isCoopAI from almost the same facts.

The two copies are not written alike. The countdown tests the single-player case in the outer if and then asks for IsRoomOwner before IsStandalone. The coroutine tests only validity and IsCoop outside, then asks for IsStandalone, IsRoomOwner and IsSinglePlayer in one long expression. To see that they agree on the room owner case, I have to line up the parentheses by hand. If someone changes the rule in one place only, a character can pass the first check and then be classified differently by the second.

Smaller repetitions sit around this. The pre-effect is played behind a null check on beforeEffectInfo both in the branch for characters this client does not revive and in the coroutine itself. Hiding the countdown is the call SetHpTimer with false and 0, which appears when the character turns out to be alive or an enemy, when this client declines the revive, when the coroutine finds the character already alive, when the stage is already cleared, and when the revive finishes.

I want each of those facts to have one name. IsInCoop covers a valid manager with coop on. IsInMultiCoop adds that the session is not single-player. IsRoomOwnerStandalone builds on that with the room owner and standalone tests. CanReborn then reads as the rule itself: outside multi-player coop everyone is revived, and inside it only originals and the room owner's standalone characters are. The layering matters, because the coroutine needs the plain coop test for its own-character check while the room owner rule needs the stricter one.

One tempting shortcut is to store the result of the countdown check in a field and let the coroutine read it. I decide against that because the two answers are not the same. The countdown says yes to an original character as well, whereas isCoopAI is only for standalone characters handled by the room owner. Sharing the common predicate and letting each caller add its own part keeps that difference in plain sight, and it adds no state that could go stale between one respawn and the next.

The own-character case is where a careless merge would change behaviour. At present isCoopAI is assigned only in the else of the IsMyChara test, so a player's own character never gets it, even if that character is also standalone and the client is the room owner. I therefore keep isMyChara as a local and require it to be false before consulting IsRoomOwnerStandalone. Dropping that condition because it looks redundant would send such a character down the local revive branch that the comment there mentions.

Take a room owner's client in multi-player coop, with a character whose IsOriginal is false, IsStandalone is true and IsMyChara is false. The present countdown computes false or (true and true), so isReborn is true and the coroutine starts; there, true and true and not single-player makes isCoopAI true. With the new lines, IsInMultiCoop is true, IsRoomOwnerStandalone is true, CanReborn returns true, and isCoopAI is true because isMyChara is false. Both decisions come out as before.

Now take the same character on a client that is not the room owner, with a pre-effect id of 12. Today isReborn becomes false, PlayEffect is called with 12, the empty string and Vector3.zero, and then the countdown is hidden. Under the new lines CanReborn returns false, PlayBeforeEffect makes that same call with 12, and HideHpTimer passes false and 0. If no pre-effect is set, both versions skip the effect and only hide the countdown.

Single-player coop is the other case to get right. Today the outer condition fails, isReborn keeps its initial true, and in the coroutine the trailing IsSinglePlayer test makes isCoopAI false. CanReborn returns true as soon as IsInMultiCoop is false, and IsRoomOwnerStandalone is false for the same reason. The dialogs of a player's own character still close there, since that step depends on IsInCoop and not on the multi-player test. With no valid coop manager, every predicate stops at IsValid, so the instance is never touched.

For the pre-effect I have the helper report whether there was anything to play. The coroutine needs that answer, because its sound and the steps after it belong inside the same condition, while the declined branch can ignore the result. Having the helper also play the sound would be wrong: the declined branch plays only the effect today, and that should not change. The order inside the coroutine also holds, with the effect first and the sound right after it.

Closing dialogs moves into its own small method as well. It is not duplicated, but it sits nested inside the classification and is the main reason that block is hard to read. The common dialog is still closed with Dialog.Result.No only when the UI manager is valid and a dialog is open, and the coop dialogs are closed afterwards regardless. With that out of the way, the start of the coroutine is two questions: is this my character, and is it one I revive on behalf of the room.

Some things I deliberately leave alone. The already-alive branch only hides the countdown, while the stage-clear branch also makes the character visible again. Whether the first should do the same is a fair question, but it is a behaviour change and does not belong in a clean-up. I also keep the null check on owner in the stage-clear branch. The coop properties are now read in a slightly different order and IsInMultiCoop may be evaluated twice for one character; these are probably plain state reads, which is worth a quick check in the coop manager.

Nothing changes for callers. Player holds the component in a private field and adds it with AddComponent, and every new method is private, so no public member gains, loses or changes a signature. The methods that only ask about the session or close dialogs are static because they need no owner; the rest use the owner that the surrounding code already relies on.

A test should pin the decision table rather than the helpers. For no coop manager, single-player coop, and multi-player coop with and without room ownership, it should cover original, standalone and own characters, asserting whether a revive starts and whether it is treated as an AI one. The row that deserves most attention is an own character that is also standalone on the room owner's client, which must revive but not as AI. Beyond that, a declined revive should play the pre-effect once when one is set and always hide the countdown.

@@ -116,7 +116,7 @@
 		{
 			// Ends the countdown and hides the timer display.
 			this.enabled = false;
-			owner.SetHpTimer( false, 0 );
+			HideHpTimer();
 			return;
 		}
 
@@ -144,17 +144,7 @@
 			this.enabled =  false;
 
 			// coop:混在試合でのリボーン：自キャラ,相手キャラ全て
-			bool isReborn = true;
-			// Outside coop or in single-player coop, isReborn stays true and every owner that
-			// reaches here is revived.
-			if( Singleton<CoopManager>.IsValid() == true
-			&&  Singleton<CoopManager>.I.IsCoop == true && Singleton<CoopManager>.I.IsSinglePlayer() == false )	//　coop時
-			{
-				// オリジナルキャラor部屋主のスタンドアロンキャラの場合だけ実行
-				isReborn =  ( (owner.IsOriginal == true )  ||  ( Singleton<CoopManager>.I.IsRoomOwner() == true && owner.IsStandalone == true ) );	
-			}
-
-			if( isReborn == true )
+			if( CanReborn() == true )
 			{
 				StartCoroutine( Reborn() );
 			}
@@ -162,13 +152,10 @@
 			else
 			{
 				// 脱落防止エフェクトは再生
-				if( this.beforeEffectInfo != null )
-				{
-					// The pre-effect still plays for characters this client does not revive.
-					owner.PlayEffect( this.beforeEffectInfo.Id, string.Empty, Vector3.zero );
-				}
-
-				owner.SetHpTimer( false, 0 );
+				// The pre-effect still plays for characters this client does not revive.
+				PlayBeforeEffect();
+
+				HideHpTimer();
 			}
 		}
 
@@ -187,33 +174,21 @@
 		// Stays true while the revive is in progress; OnReborn sets it back to false.
 		this.IsReborn = true;
 
+		// 自キャラの場合
+		bool isMyChara = IsInCoop() == true && Singleton<CoopManager>.I.IsMyChara( owner.PlayerSlotNo ) == true;
+		if( isMyChara == true )
+		{
+			CloseDialogs();
+		}
+
 		// CoopAI判定用
-		bool isCoopAI = false;
-		if(Singleton<CoopManager>.IsValid() == true
-		&& Singleton<CoopManager>.I.IsCoop == true )
-		{
-			if(Singleton<CoopManager>.I.IsMyChara(owner.PlayerSlotNo) == true) // 自キャラの場合
-			{
-				// reborn時に表示する必要のあるダイアログを閉じる
-				if(Singleton<UIManager>.IsValid() == true
-				&& Singleton<UIManager>.I.CommonUI.IsOpenDialog() == true ) {
-					Singleton<UIManager>.I.CommonUI.CloseDialog(Dialog.Result.No);
-				}
-				Singleton<CoopManager>.I.CloseCoopDialogs();	// coop専用ダイアログを閉じる
-			}
-
-			else
-			{
-				// True only for the room owner's standalone characters in multi-player coop, which
-				// sends them down the local revive branch below.
-				isCoopAI =  ((owner.IsStandalone == true )  &&  ( Singleton<CoopManager>.I.IsRoomOwner() == true ))  &&  ( Singleton<CoopManager>.I.IsSinglePlayer() == false );		// 部屋主でスタンドアロン(autoやらAIs)に呼ばれるのはアリ
-			}
-		}
+		// True only for the room owner's standalone characters in multi-player coop, which
+		// sends them down the local revive branch below.
+		bool isCoopAI = isMyChara == false && IsRoomOwnerStandalone() == true;		// 部屋主でスタンドアロン(autoやらAIs)に呼ばれるのはアリ
 
 		// 復活時エフェクト
-		if( this.beforeEffectInfo != null )
-		{
-			owner.PlayEffect( this.beforeEffectInfo.Id, string.Empty, Vector3.zero );
+		if( PlayBeforeEffect() == true )
+		{
 			Singleton<SoundManager>.I.PlaySplitSE( "dl_reborn_action" );
 
 			// 不陰視処理
@@ -227,7 +202,7 @@
 		if( this.owner.IsAlive() == true )
 		{
 			//　１．既に生存しているので復活アクションのキャンセル
-			owner.SetHpTimer(false, 0);
+			HideHpTimer();
 		}
 		else if( Singleton<StageManager>.I.GetStageStateId() == StageManager.StateID.Clear )
 		{
@@ -236,7 +211,7 @@
 			//キャラの不陰視処理
 			if(owner != null)
 			{
-				owner.SetHpTimer(false, 0);
+				HideHpTimer();
 				// Undoes the SetVisible(false) from the pre-effect step.
 				owner.SetVisible( true );
 			}
@@ -286,6 +261,83 @@
 		
 	}
 	/// <summary>
+	/// coop中かどうか
+	/// </summary>
+	private static bool IsInCoop()
+	{
+		return Singleton<CoopManager>.IsValid() == true
+		&& Singleton<CoopManager>.I.IsCoop == true;
+	}
+
+	/// <summary>
+	/// マルチプレイのcoop中かどうか
+	/// </summary>
+	private static bool IsInMultiCoop()
+	{
+		return IsInCoop() == true && Singleton<CoopManager>.I.IsSinglePlayer() == false;
+	}
+
+	/// <summary>
+	/// 部屋主が受け持つスタンドアロンキャラかどうか
+	/// </summary>
+	private bool IsRoomOwnerStandalone()
+	{
+		return IsInMultiCoop() == true
+		&& Singleton<CoopManager>.I.IsRoomOwner() == true
+		&& owner.IsStandalone == true;
+	}
+
+	/// <summary>
+	/// このクライアントでリボーンを実行するかどうか
+	/// </summary>
+	private bool CanReborn()
+	{
+		// Outside coop or in single-player coop, every owner is revived.
+		if( IsInMultiCoop() == false )
+		{
+			return true;
+		}
+
+		// オリジナルキャラor部屋主のスタンドアロンキャラの場合だけ実行
+		return owner.IsOriginal == true || IsRoomOwnerStandalone() == true;
+	}
+
+	/// <summary>
+	/// reborn時に表示する必要のあるダイアログを閉じる（coop中のみ呼ぶ）
+	/// </summary>
+	private static void CloseDialogs()
+	{
+		if( Singleton<UIManager>.IsValid() == true
+		&& Singleton<UIManager>.I.CommonUI.IsOpenDialog() == true )
+		{
+			Singleton<UIManager>.I.CommonUI.CloseDialog( Dialog.Result.No );
+		}
+		Singleton<CoopManager>.I.CloseCoopDialogs();	// coop専用ダイアログを閉じる
+	}
+
+	/// <summary>
+	/// 脱落防止エフェクト再生：設定が無い場合は何もせずfalseを返す
+	/// </summary>
+	private bool PlayBeforeEffect()
+	{
+		if( this.beforeEffectInfo == null )
+		{
+			return false;
+		}
+
+		owner.PlayEffect( this.beforeEffectInfo.Id, string.Empty, Vector3.zero );
+		return true;
+	}
+
+	/// <summary>
+	/// リボーンまでの時間を非表示
+	/// </summary>
+	private void HideHpTimer()
+	{
+		owner.SetHpTimer( false, 0 );
+	}
+
+	/// <summary>
 	/// リボーン完了処理
 	/// </summary>
 	public void OnReborn()
@@ -310,7 +362,7 @@
 		owner.ShowHpBar( 0.3f );
 
 		// Hides the countdown display now that the revive is done.
-		owner.SetHpTimer( false, 0 );
+		HideHpTimer();
 		
 		//リボーン(疑似テレポート)のSE再生
 		Singleton<SoundManager>.I.PlaySplitSE( "dl_reborn_action" );
